In the three contract grids, opening what lies behind a cell (the general ledger, an attached document or the contract itself, depending on the column) is wired only to a mouse double-click. Someone working through the grids from the keyboard has to reach for the mouse each time.

Pressing Ctrl+Enter on the current cell should open exactly what a double-click there opens. A value still being typed must be taken into account first, and nothing should open if it is refused. Holding the keys down must open only once. Without a current cell, the grid keeps its usual response to these keys. Double-clicking stays as it is.

The three grids, xGrilleSituation, xGrilleMouvement and xGrilleCloture, each attach Grille_MouseDoubleClick to MouseDoubleClick, and that is the only opening gesture wired at this spot. The handler takes the grid from sender, checks that CurrentCell.Column is not null, and then picks a target from the column. Nothing in that choice depends on the mouse: it reads the grid's current cell, which arrow keys move just as well as a click does. So the need is a second way in, not a second set of rules.

For that reason I move the body of the double-click handler into a method that receives the grid, OuvrirSelonColonneCourante, and let both gestures call it. The alternative is to repeat the column tests in a key handler, but the two copies could drift apart as soon as a column is added to one of them. With one method, the same cell gives the same target by construction. Grille_MouseDoubleClick keeps its name and signature and merely hands over the grid, so the mouse behaviour does not move.

The choice of key matters. Plain Enter in a WPF DataGrid commits the edit and moves down a row, and people entering values rely on that, so I leave it alone. Ctrl+Enter is close in meaning and has only a minor default role in the grid, which is committing without moving. I compare the modifiers for equality with ModifierKeys.Control instead of testing whether Control is among them. Ctrl+Shift+Enter and Ctrl+Alt+Enter therefore do not match and go on to the grid untouched.

I listen to PreviewKeyDown and not KeyDown. The DataGrid handles Enter itself, so a KeyDown subscriber on the grid may never be called for it. The preview event tunnels down through the grid before the cell or an inner text box sees the key, and setting Handled there keeps the default response from running alongside mine. The cost is that I must mark the event handled only when I really take the gesture, otherwise I would swallow keys for nothing.

That settles the case with no current cell. If CurrentCell.Column is null, the key handler returns before touching Handled, and the grid does what it does today. The shared method keeps its own check on the same property, because the double-click still needs it when it lands outside the cells. The comment above that check speaks only of a double-click, so I reword it to speak of any gesture.

The keyboard brings one situation that deserves care: the focus can still be in a field with a value that has not reached its source. Opening the ledger or the contract at that moment would work from stale data. The tab-change handler just below already describes pushing the focused value as one of its checks, and BindingHelper.UpdateSourceFromFocusedElement is the call this window uses for that. I call it first and open nothing when it returns false. In that case the gesture is still marked handled, so the grid does not try its own commit on a value that has just been refused.

Auto-repeat is the other difference from the mouse. Holding Ctrl+Enter sends a stream of key events, and each one could launch another opening before the first window takes the focus. I mark repeated events as handled but stop there when IsRepeat is true. Only the initial press opens something, and the repeats do not leak through to the grid either.

Take a cell in an accounting amount column. Under the present lines a double-click opens the general ledger, while Ctrl+Enter reaches no handler wired here and at most commits an edit. Under the new lines Ctrl+Enter calls the shared method and opens the same ledger. Now take a grid with no current cell: CurrentCell.Column is null, so Ctrl+Enter returns with Handled still false, and a double-click still does nothing.

One thing should be checked outside this code: whether the window's markup already binds Ctrl+Enter to some command. That is probably not the case, but if it is, the preview handler would take precedence while a grid has the focus. The commands themselves probably decide from the current contract whether they can run, and I leave that decision with them, since both gestures end in the same calls.

A test should pin down that both gestures lead to the same command for an amount column, an attachment column and an ordinary one, in each grid. It should also cover a refused pending value, which opens nothing, a repeated key event, which opens nothing more, and plain Enter, which must still reach the grid unhandled. The description at the top of the file also gains a sentence on the two gestures, since it summarises what the window does.

@@ -6,7 +6,8 @@
  * Contrats collection onto the grid of the newly shown tab and updates the online help URL. Tab
  * switches and window closing both go through validation and a save into read mode, and either can
  * be cancelled. ShowConsultationContrat only displays the window when the folder passes the Etalon
- * validity check.
+ * validity check. In the three contract grids, a double-click or Ctrl+Enter on a cell opens the
+ * general ledger, the attached document or the contract, depending on the current column.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,12 @@
             xGrilleSituation.MouseDoubleClick += Grille_MouseDoubleClick;
             xGrilleMouvement.MouseDoubleClick += Grille_MouseDoubleClick;
             xGrilleCloture.MouseDoubleClick += Grille_MouseDoubleClick;
+
+            // The preview event is used because the grid handles Enter itself, so KeyDown may never
+            // reach a handler attached here.
+            xGrilleSituation.PreviewKeyDown += Grille_PreviewKeyDown;
+            xGrilleMouvement.PreviewKeyDown += Grille_PreviewKeyDown;
+            xGrilleCloture.PreviewKeyDown += Grille_PreviewKeyDown;
             
             this.xGrilleMouvement.SelectionChanged += (sender, e) =>
             {
@@ -219,10 +226,17 @@
         void Grille_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // All three grids are ExtendedDataGrid instances, so the cast succeeds here.
-            ExtendedDataGrid grille = sender as ExtendedDataGrid;
-
-            // A double-click that leaves no current column, such as one outside the cells, does
-            // nothing.
+            OuvrirSelonColonneCourante(sender as ExtendedDataGrid);
+        }
+
+        /// <summary>
+        /// Shared by the double-click and by Ctrl+Enter, so that both gestures open the same target
+        /// for the same cell.
+        /// </summary>
+        void OuvrirSelonColonneCourante(ExtendedDataGrid grille)
+        {
+            // A gesture that leaves no current column, such as a double-click outside the cells,
+            // does nothing.
             if (grille.CurrentCell.Column != null)
             {
                 // Accounting amount columns open the general ledger, the attachment image columns
@@ -246,6 +260,32 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter is the keyboard equivalent of the double-click. Plain Enter and any other
+        /// combination of modifiers are left to the grid.
+        /// </summary>
+        void Grille_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            ExtendedDataGrid grille = sender as ExtendedDataGrid;
+
+            // Without a current cell there is nothing to open, so the grid keeps the key.
+            if (grille.CurrentCell.Column == null)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down must not open the same target several times.
+            if (e.IsRepeat)
+                return;
+
+            // The value being typed is pushed to its source first; nothing opens when it is refused.
+            if (BindingHelper.UpdateSourceFromFocusedElement())
+                OuvrirSelonColonneCourante(grille);
+        }
+
         void ConteneurOnglets_SelectionChanging(object sender, SelectionChangingEventArgs e)
         {
             // The checks run in order and stop at the first refusal: filter error, then pushing
